The scheme-2 window reads each value by finding the first occurrence of its name anywhere in the file and then skipping a hard-coded number of characters. A name missing from a file does not leave its cell empty. Instead the cell fills with text copied from near the start of the file. A name that is part of a longer name or word is picked up by mistake: sigmaUy inside sigmaUyAB, or PO inside any word containing those letters. The grid can then show plausible-looking wrong numbers. Each value should come only from its own NAME="value" attribute, and a missing name should give an empty cell.

Today every field in the row comes from the same recipe. A Regex holding the bare name, such as "UAB", "PO" or "sigmaUy", is matched against the whole file text. Then a loop starts at Match.Index plus a per-name constant and copies characters until it meets a double quote. The constants are 9 for TimeTek and sigmaUy, 5 for the three-letter names and for IA, IB and IC, 4 for the two-letter names, 6 for Freq and 11 for the suffixed sigma names. Apart from IA, IB and IC, whose match starts at the space before the name, they are all the name length plus two, which says the files probably hold attributes written as NAME="value". The two skipped characters are the equals sign and the opening quote.

This recipe has two real faults. The first is what happens when a name is absent. Regex.Match then returns a failed match whose Index is 0, and the loop still runs from a fixed position near the start of the file. Suppose KO is missing and the text begins with <Data TimeTek="…". The KO loop starts at index 4 and copies "a TimeTek=" into the KO cell, stopping at the quote after the equals sign. The existing comment above the Match block already admits this. Nothing downstream filters it out, so the grid shows fragments of markup as if they were measurements.

The second fault is that the patterns are bare substrings, so the first place the letters occur wins. Take the text sigmaUyAB="0.3" sigmaUy="0.5". The sigmaUy pattern matches at index 0, inside sigmaUyAB. Index + 9 lands on the equals sign at position 9, the loop copies "=", and it stops at the quote at 10. The sigmaUy cell reads "=" and the real 0.5 is ignored. The two-letter patterns PO, PP, QO, QP, SO, SP, UO, UP, IO, IP and KO are worse, because any longer name or any word that contains those two capitals comes first in the file and steals the match. Only IA, IB and IC were hardened, by putting a space in front and an equals sign behind.

I want each pattern to describe the attribute as it is written: a word boundary, the name, an equals sign and the opening quote. In a verbatim string that becomes @"\bUAB=""", and the same shape applies to all twenty-six names. The \b stops a match inside a longer identifier. The trailing =" stops a match on a prefix of a longer name, which settles sigmaUy against sigmaUyAB and IA against IAB. It also means a name that merely appears inside another attribute's value, with no =" after it, is no longer taken. For IA, IB and IC the leading space gives way to \b. They still cannot match inside IAB or ICA, and they now also match at the start of a line or after a tab, which the space-based pattern missed.

Because the equals sign and quote are now part of every match, the first value character always sits at Index + Length. That removes the table of magic offsets, the part of the code where a wrong constant silently produces garbage. It is also why I move the offset rule into one small static method that takes the Match and the text length. It returns Index + Length when the match succeeded, and the text length otherwise. Every loop header then starts j from that method instead of from Index plus a constant.

Returning the text length for a failed match makes the existing condition j < char_s.Length false on the first test, so the loop body never runs. The field keeps the empty string it was reset to at the top of the file's iteration. The resets therefore keep their job, and their comment stays correct. The += inside the loops is unchanged, as are the quote test and the j = char_s.Length exit, so the copying behaviour for a found value does not change at all.

I also considered the more sweeping route of capturing the value in a regex group, ([^"]*), and assigning Groups[1].Value directly, which would delete every loop. The result would be tidy, but it replaces twenty-six blocks wholesale and changes how an unterminated value behaves. Today such a value runs to the end of the file, and the comment on the UO loop says so. That difference is not what this task is about. Keeping the loops and changing only where they start fixes both faults and leaves the end-of-value rule exactly as it is.

For TimeTek nothing new is needed after extraction. A missing or garbled TimeTek now gives an empty _datetime_. double.TryParse then fails, millisec stays 0, and the existing datetime_ok check already turns that into an empty Time_Start_2. Before, a missing TimeTek meant reading from Index 0 + 9. That usually also failed to parse, but only by luck of what sat at position 9.

The values for names that are present do not move. With UAB="398.1" and U at index 20, the new pattern UAB=" has length 5, so j starts at 25 exactly as before. It collects 398.1 and stops at the quote at 30, and the example comment on that loop stays true. The same holds for Freq="50.01" at index 0: the match is six characters long and j starts at 6. That also shows \b matching at the very start of the string when the name is the first thing in the file. For IA="12.5" with I at index 40, the match IA=" has length 4, so j starts at 44, the first character of 12.5. The old " IA=" pattern reached the same position from the space at 39 plus 5.

Turning to the sigma example under the new patterns: sigmaUyAB="0.3" occupies indices 0 to 14 and a space sits at 15. The sigmaUy=" pattern cannot match at 0, because A follows the y, so it matches at 16. Its length is 9, so j starts at 25 and collects 0.5. sigmaUyAB itself still matches at 0 with length 11 and gives 0.3. In the missing-KO example, KO now yields "" instead of "a TimeTek=".

Several comments become false and must be mended. The file header says values are copied "from a fixed offset", and the doc comments on the Regex fields explain the Index + 4, + 5 and + 6 rules. The comment above the Match block says a failed match reads near the start of the file. Inside the loops, comments on TimeTek, IAB, IA, IB, PO, sigmaUy and sigmaUyAB describe skipping by name length. I rewrite each of them to describe matching the attribute and starting just past the opening quote. The UAB and Freq examples stay as they are because they remain accurate.

Some edges stay as they were, deliberately. A file that writes spaces around the equals sign, such as UAB = "1", was already mishandled and now simply yields an empty cell instead of a wrong one. Matching is still case-sensitive, and still only the first qualifying occurrence counts. The row is still handed to the grid the same way, so the only thing the user notices is that wrong or junk cells become correct or empty.

A test should pin down several cases. A name absent from the text gives an empty field. sigmaUy is read correctly when sigmaUyAB comes first. IA is not taken from IAB or ICA, and a two-letter name is not taken from a longer word that contains it or from text inside another value. A name at index 0 is still found. A present value such as UAB="398.1" or Freq="50.01" comes out identical to today's result. A missing TimeTek should leave Time_Start_2 empty.

@@ -3,9 +3,10 @@
  * twenty-five values cut from that file's text. The range index, the boundary strings and the file
  * paths are copied from static members of PEK_1 at construction, so PEK_1 has to set them before
  * it creates this window. Window_Loaded walks the range. For each file it reads the whole text,
- * finds the first match of every name, and copies the characters from a fixed offset after it up
- * to the next double quote. It then turns the TimeTek number into a date-time string and adds the
- * row to the grid.
+ * finds the first place where every name stands as a whole attribute name followed by an equals
+ * sign and a quote, and copies the characters after it up to the next double quote; a name that
+ * does not occur leaves its value empty. It then turns the TimeTek number into a date-time string
+ * and adds the row to the grid.
  */
 using System;
 using System.ComponentModel;
@@ -44,47 +45,49 @@
         BindingList<cxema_2_class> _dataCxema_2;
 
         /// <summary>
-        /// Only the first match of each literal is used. IA, IB and IC are matched with the space
-        /// before them and the equals sign after, so IAB, IBC and ICA do not match them.
-        /// </summary>
-        Regex datetime = new Regex(@"TimeTek");
-        /// <summary>
-        /// The offsets in Window_Loaded depend on these lengths: a three-letter name is skipped
-        /// with Index + 5, which leaves two characters between the name and its value.
-        /// </summary>
-        Regex uab = new Regex(@"UAB");
-        Regex ubc = new Regex(@"UBC");
-        Regex uca = new Regex(@"UCA");
-        Regex iab = new Regex(@"IAB");
-        Regex ibc = new Regex(@"IBC");
-        Regex ica = new Regex(@"ICA");
-        Regex ia = new Regex(@" IA=");
-        Regex ib = new Regex(@" IB=");
-        Regex ic = new Regex(@" IC=");
-        /// <summary>
-        /// Two-letter names are read from Index + 4. Each pattern is a plain case-sensitive
-        /// substring, so the first place the letters appear in the text is the one used, wherever
-        /// that is.
-        /// </summary>
-        Regex po = new Regex(@"PO");
-        Regex pp = new Regex(@"PP");
-        Regex qo = new Regex(@"QO");
-        Regex qp = new Regex(@"QP");
-        Regex so = new Regex(@"SO");
-        Regex sp = new Regex(@"SP");
-        Regex uo = new Regex(@"UO");
-        Regex up = new Regex(@"UP");
-        Regex io = new Regex(@"IO");
-        Regex ip = new Regex(@"IP");
-        Regex ko = new Regex(@"KO");
-        /// <summary>
-        /// Freq has four characters and is read from Index + 6.
-        /// </summary>
-        Regex Fq = new Regex(@"Freq");
-        Regex sigmauy = new Regex(@"sigmaUy");
-        Regex sigmauyab = new Regex(@"sigmaUyAB");
-        Regex sigmauybc = new Regex(@"sigmaUyBC");
-        Regex sigmauyca = new Regex(@"sigmaUyCA");
+        /// Each pattern is a name followed by the equals sign and the opening quote, with \b in
+        /// front so that no letter, digit or underscore may stand just before the name. Only the
+        /// first such match is used. Because the equals sign and the quote are part of the
+        /// pattern, IA is not found inside IAB or ICA, and sigmaUy is not found inside sigmaUyAB.
+        /// </summary>
+        Regex datetime = new Regex(@"\bTimeTek=""");
+        /// <summary>
+        /// The value always starts right after the match, at Index + Length, so no offset in
+        /// Window_Loaded has to be kept in step with the length of a name.
+        /// </summary>
+        Regex uab = new Regex(@"\bUAB=""");
+        Regex ubc = new Regex(@"\bUBC=""");
+        Regex uca = new Regex(@"\bUCA=""");
+        Regex iab = new Regex(@"\bIAB=""");
+        Regex ibc = new Regex(@"\bIBC=""");
+        Regex ica = new Regex(@"\bICA=""");
+        Regex ia = new Regex(@"\bIA=""");
+        Regex ib = new Regex(@"\bIB=""");
+        Regex ic = new Regex(@"\bIC=""");
+        /// <summary>
+        /// Two-letter names match only as whole attribute names, so the same two capitals inside
+        /// a longer name, a word or another attribute's value are not taken. The patterns are
+        /// case-sensitive.
+        /// </summary>
+        Regex po = new Regex(@"\bPO=""");
+        Regex pp = new Regex(@"\bPP=""");
+        Regex qo = new Regex(@"\bQO=""");
+        Regex qp = new Regex(@"\bQP=""");
+        Regex so = new Regex(@"\bSO=""");
+        Regex sp = new Regex(@"\bSP=""");
+        Regex uo = new Regex(@"\bUO=""");
+        Regex up = new Regex(@"\bUP=""");
+        Regex io = new Regex(@"\bIO=""");
+        Regex ip = new Regex(@"\bIP=""");
+        Regex ko = new Regex(@"\bKO=""");
+        /// <summary>
+        /// Freq and the sigma names follow the same rule as every other name.
+        /// </summary>
+        Regex Fq = new Regex(@"\bFreq=""");
+        Regex sigmauy = new Regex(@"\bsigmaUy=""");
+        Regex sigmauyab = new Regex(@"\bsigmaUyAB=""");
+        Regex sigmauybc = new Regex(@"\bsigmaUyBC=""");
+        Regex sigmauyca = new Regex(@"\bsigmaUyCA=""");
 
         /// <summary>
         /// Reused for every file and overwritten each time.
@@ -98,6 +101,16 @@
         public _cxema_2()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Position of the first character of a value whose name was matched by one of the
+        /// patterns above, just past the opening quote. When the name is not in the text, the
+        /// text length is returned, so the copying loop does not run and the field stays empty.
+        /// </summary>
+        static int ValueStart(Match match, int textLength)
+        {
+            return match.Success ? match.Index + match.Length : textLength;
         }
 
         /// <summary>
@@ -146,8 +159,9 @@
                 char[] char_s = s.ToCharArray();
 
                 // Every name is searched once over the whole text, and Match gives its first
-                // occurrence. A failed Match reports Index 0, so a missing name makes its loop
-                // read from a fixed position near the file's start.
+                // occurrence as a whole attribute name. For a failed Match, ValueStart returns
+                // the text's length, so a missing name leaves its field empty instead of reading
+                // from near the file's start.
                 Match datetime_match = datetime.Match(s);
                 Match UAB_match = uab.Match(s);
                 Match UBC_match = ubc.Match(s);
@@ -176,11 +190,11 @@
                 Match sigmauyca_match = sigmauyca.Match(s);
 
                 //Формируем время в милисекундах
-                for (int j = datetime_match.Index + 9; j < char_s.Length; j++)
-                {
-                    // TimeTek has seven characters, so Index + 9 skips it plus two. The loop
-                    // copies one character at a time until a double quote, where setting j to
-                    // Length ends it, or until the text runs out.
+                for (int j = ValueStart(datetime_match, char_s.Length); j < char_s.Length; j++)
+                {
+                    // The loop copies one character at a time from just past the opening quote
+                    // until the closing double quote, where setting j to Length ends it, or until
+                    // the text runs out.
                     if (char_s[j] != '\"')
                     {
                         _datetime_ += char_s[j].ToString();
@@ -201,7 +215,7 @@
                 _datetime_ = datetime_ok ? Convert.ToString(unix_time) : "";
 
                 //формируем UAB
-                for (int j = UAB_match.Index + 5; j < char_s.Length; j++)
+                for (int j = ValueStart(UAB_match, char_s.Length); j < char_s.Length; j++)
                 {
                     // Example: UAB="398.1" with U at index 20 starts j at 25, collects 398.1 and
                     // stops at the quote at 30.
@@ -214,7 +228,7 @@
                 }
 
                 //формируем UBC
-                for (int j = UBC_match.Index + 5; j < char_s.Length; j++)
+                for (int j = ValueStart(UBC_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -225,7 +239,7 @@
                 }
 
                 //формируем UCA
-                for (int j = UCA_match.Index + 5; j < char_s.Length; j++)
+                for (int j = ValueStart(UCA_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -235,9 +249,9 @@
                         j = char_s.Length;
                 }
                 //формируем IAB
-                for (int j = IAB_match.Index + 5; j < char_s.Length; j++)
-                {
-                    // IAB, IBC and ICA are read like UAB: three letters plus two characters.
+                for (int j = ValueStart(IAB_match, char_s.Length); j < char_s.Length; j++)
+                {
+                    // IAB, IBC and ICA are read like UAB, from just past their opening quote.
                     if (char_s[j] != '\"')
                     {
                         iab_ += char_s[j].ToString();
@@ -247,7 +261,7 @@
                 }
 
                 //формируем IBC
-                for (int j = IBC_match.Index + 5; j < char_s.Length; j++)
+                for (int j = ValueStart(IBC_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -258,7 +272,7 @@
                 }
 
                 //формируем ICA
-                for (int j = ICA_match.Index + 5; j < char_s.Length; j++)
+                for (int j = ValueStart(ICA_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -269,11 +283,10 @@
                 }
 
                 //формируем IA
-                for (int j = IA_match.Index + 5; j < char_s.Length; j++)
-                {
-                    // The pattern includes the space and the equals sign, so Index is at the
-                    // space, and Index + 5 skips the space, the name, the equals sign and one more
-                    // character.
+                for (int j = ValueStart(IA_match, char_s.Length); j < char_s.Length; j++)
+                {
+                    // Example: IA="12.5" with I at index 40 gives a match of length 4, so j
+                    // starts at 44, the first character of 12.5.
                     if (char_s[j] != '\"')
                     {
                         ia_ += char_s[j].ToString();
@@ -284,10 +297,9 @@
 
 
                 //формируем IB
-                for (int j = IB_match.Index + 5; j < char_s.Length; j++)
-                {
-                    // IB and IC follow the same rule as IA, so their offset is also 5, although
-                    // the names have only two letters.
+                for (int j = ValueStart(IB_match, char_s.Length); j < char_s.Length; j++)
+                {
+                    // IB and IC follow the same rule as IA.
                     if (char_s[j] != '\"')
                     {
                         ib_ += char_s[j].ToString();
@@ -297,7 +309,7 @@
                 }
 
                 //формируем IC
-                for (int j = IC_match.Index + 5; j < char_s.Length; j++)
+                for (int j = ValueStart(IC_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -308,9 +320,9 @@
                 }
 
                 //формируем PO
-                for (int j = PO_match.Index + 4; j < char_s.Length; j++)
-                {
-                    // Two-letter names such as PO are skipped with Index + 4.
+                for (int j = ValueStart(PO_match, char_s.Length); j < char_s.Length; j++)
+                {
+                    // Two-letter names such as PO are read only where they stand as an attribute.
                     if (char_s[j] != '\"')
                     {
                         po_ += char_s[j].ToString();
@@ -320,7 +332,7 @@
                 }
 
                 //формируем PP
-                for (int j = PP_match.Index + 4; j < char_s.Length; j++)
+                for (int j = ValueStart(PP_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -331,7 +343,7 @@
                 }
 
                 //формируем QO
-                for (int j = QO_match.Index + 4; j < char_s.Length; j++)
+                for (int j = ValueStart(QO_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -342,7 +354,7 @@
                 }
 
                 //формируем QP
-                for (int j = QP_match.Index + 4; j < char_s.Length; j++)
+                for (int j = ValueStart(QP_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -353,7 +365,7 @@
                 }
 
                 //формируем SO
-                for (int j = SO_match.Index + 4; j < char_s.Length; j++)
+                for (int j = ValueStart(SO_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -364,7 +376,7 @@
                 }
 
                 //формируем SP
-                for (int j = SP_match.Index + 4; j < char_s.Length; j++)
+                for (int j = ValueStart(SP_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -375,7 +387,7 @@
                 }
 
                 //формируем UO
-                for (int j = UO_match.Index + 4; j < char_s.Length; j++)
+                for (int j = ValueStart(UO_match, char_s.Length); j < char_s.Length; j++)
                 {
                     // If the value has no closing quote, the loop copies everything up to the end
                     // of the file into the field.
@@ -388,7 +400,7 @@
                 }
 
                 //формируем UP
-                for (int j = UP_match.Index + 4; j < char_s.Length; j++)
+                for (int j = ValueStart(UP_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -399,7 +411,7 @@
                 }
 
                 //формруем IO
-                for (int j = IO_match.Index + 4; j < char_s.Length; j++)
+                for (int j = ValueStart(IO_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -410,7 +422,7 @@
                 }
 
                 //формируем IP
-                for (int j = IP_match.Index + 4; j < char_s.Length; j++)
+                for (int j = ValueStart(IP_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -421,7 +433,7 @@
                 }
 
                 //формируем KO
-                for (int j = KO_match.Index + 4; j < char_s.Length; j++)
+                for (int j = ValueStart(KO_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -432,7 +444,7 @@
                 }
 
                 //формируем Freq
-                for (int j = freq_match.Index + 6; j < char_s.Length; j++)
+                for (int j = ValueStart(freq_match, char_s.Length); j < char_s.Length; j++)
                 {
                     // Example: Freq="50.01" with F at index 0 starts j at 6 and gives 50.01.
                     if (char_s[j] != '\"')
@@ -445,11 +457,12 @@
                 }
 
                 //формируем sigmaUy
-                for (int j = sigmauy_match.Index + 9; j < char_s.Length; j++)
-                {
-                    if (char_s[j] != '\"')
-                    {
-                        // sigmaUy has seven characters, so it is read from Index + 9.
+                for (int j = ValueStart(sigmauy_match, char_s.Length); j < char_s.Length; j++)
+                {
+                    if (char_s[j] != '\"')
+                    {
+                        // The pattern needs =" right after sigmaUy, so a sigmaUyAB value is never
+                        // taken for it.
                         sigmaUy_ += char_s[j].ToString();
                     }
                     else
@@ -458,11 +471,11 @@
                 }
 
                 //формруем sigmaUyAB
-                for (int j = sigmauyab_match.Index + 11; j < char_s.Length; j++)
-                {
-                    if (char_s[j] != '\"')
-                    {
-                        // The three suffixed names have nine characters each, hence Index + 11.
+                for (int j = ValueStart(sigmauyab_match, char_s.Length); j < char_s.Length; j++)
+                {
+                    if (char_s[j] != '\"')
+                    {
+                        // The three suffixed names are found the same way, each by its full name.
                         sigmaUyAB_ += char_s[j].ToString();
                     }
                     else
@@ -471,7 +484,7 @@
                 }
 
                 //формруем sigmaUyBC
-                for (int j = sigmauybc_match.Index + 11; j < char_s.Length; j++)
+                for (int j = ValueStart(sigmauybc_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
@@ -483,7 +496,7 @@
                 }
 
                 //формруем sigmaUyCA
-                for (int j = sigmauyca_match.Index + 11; j < char_s.Length; j++)
+                for (int j = ValueStart(sigmauyca_match, char_s.Length); j < char_s.Length; j++)
                 {
                     if (char_s[j] != '\"')
                     {
